Only four calls are checked against a device with nothing open, and only on a device that was never opened. Most of the API goes unchecked: the other PWM, I2C and bit-bang I2C calls, GPIO, SPI with its select-string and SDIO forms, UART, FIFO, ADC, MDIO, USB, EEPROM, sequences and the handle queries. None of it is shown to fail with code 18 when there is no handle. A device that was opened and then closed is not checked at all. For every call family, the suite should pin that both cases fail with 18, even with arguments an open device would refuse with another code. That way a wrapper that skips the open check gets caught.

Today the not-open behaviour rests on one test, CallsWithoutOpenDeviceFailWithInit. It builds a Sub20 without calling Open and checks four calls, each with AssertFails and code 18: Reset, PWM_SetConfig, I2C_Scan and SPI_Transfer. Its comment says each one fails with 18 "whatever its arguments". That is a claim about the whole wrapper, but it is tested on four entry points from three families. The device it creates is never disposed, and there is no case for a device that was opened and then closed again.

The family tests all work on an opened device from OpenFirst. They end with refusals such as Edge_SetConfig_i(0x100) giving 14, I2C_BB_Read on the absent slave 0x51 giving 11, and SPI_Transfer_Ess with an empty select string giving 14. Nothing says what those same calls do when there is no handle. Each wrapper method presumably does its own open check before it validates arguments. If one of them forgot that check, or validated first, the suite would not notice. A refused channel would report 14 instead of 18, or a call on a closed handle would reach the driver anyway.

So the gap is real and it is per method, not per concept. I want every call family covered. For each family, I want the plain, _r and _i forms the file already exercises, called with the same argument shapes the open tests use. Matching the shapes matters for a practical reason too. I only call each method the way the file already calls it, so every overload I touch is known to compile with those argument types. For example, I2C_HS_ReadWrite and FIFO_Read already take an Array variable, and I2C_Read takes a byte array.

The second gap is the closed device. Never opened and opened-then-closed are different states inside the wrapper. The first has never held a handle. The second held one and must have forgotten it. A wrapper that checks only a "was ever opened" flag would pass the existing test and still let calls through after Close. Both states should fail identically, so each check should run once against each.

That suggests one small helper rather than repeating the setup in a dozen places. I am adding ForEachUnopened, which takes an Action<Sub20>. It runs the action first on a fresh Sub20 inside a using block, then on a device from OpenFirst whose Close returns true, again inside a using block. Action comes from System, which is already imported. I considered returning an array of two devices and looping over it. But if an assertion failed on the first device, the second would never be disposed. With the Action form, each device lives in its own using scope, so a failing assertion still disposes whatever was created. It also fixes the undisposed device in the existing test once that test moves onto the helper.

One thing I rely on is that disposing a device after a successful Close is harmless. Dispose after Close is probably already a path the wrapper handles, since an explicit Close inside a using block is the normal pattern. It is still something to keep in mind if the closed-device leg ever throws on disposal. Opening device 0 inside the helper is also fine under the assembly attribute that serialises tests, because only one test touches the stand-in at a time.

I am not folding everything into the existing test as one long list of calls. When one of sixty assertions fails, the test name should already say which family broke. So each family gets its own fact, placed right after that family's open-device test: PwmCallsWithoutOpenDeviceFailWithInit, I2cCallsWithoutOpenDeviceFailWithInit, and so on down to Sequence. Someone reading the GPIO test sees the GPIO not-open test beneath it. Each lambda declares its own locals, such as count, config, read, answer and frames, so nothing leaks between the never-opened and closed runs. Passing those locals by ref inside the lambda is allowed.

The existing test keeps all four of its checks unchanged, now run through the helper. It gains the two handle queries, GetHandle and GetHandle_i. A device without a handle should not report success from a handle query any more than from a transfer. Its comment changes from "No Open precedes these calls" to wording that covers both devices. The old comment would be false for the closed device.

The most useful cases are the ones that mix a missing handle with an argument the open device rejects for another reason. They pin the order of the checks, which "whatever its arguments" only asserts in prose. Take Edge_SetConfig_i(0x100). The open device gives false and last error 14, as the PWM test shows. Under the new test, the never-opened and closed devices must give false and 18. Likewise, I2C_BB_Read(3, 0x51, 0, 1, read) gives 11 on an open device because no slave answers. With no handle it must give 18. The same goes for PWM channel 8, I2C_Read with third argument 5, FPWM_Config with a negative frequency, MdioTransferEx with operation code 7, ADC mux 8, FIFO_Read with -1, EEP_Read at 0x1FF, and the two bad Sequence strings. Each of those is refused with 14 or 10 on the open device, and each must give 18 here.

SPI needs a little care. On an open device, a transfer while SPI is disabled fails with 15. For the closed device, whether SPI was left enabled is not something I want the test to depend on, because the stand-in keeps state per process. So the comment I add says the missing handle gives 18 whether or not SPI is enabled, rather than claiming SPI is disabled. For the select-string calls, I use only "0L" and do not build anything on the empty string.

For two families I go a step further than the error code. USB_Transaction_r and EEP_Read_r fill a caller's Array by ref. On failure they should leave it as it was, so the tests assert that the eight-byte and two-byte buffers still equal fresh zeroed arrays. That catches a wrapper that copies stale data back before it notices there is no handle. I am not doing the same for every by-ref output, such as counts or I2C scan lists. The contract for those on failure is less obvious, and I would rather not pin behaviour that nobody has stated.

I2C_GetStatus and SPI_LowSpeedClk stay out of the new tests. They return an int, not a bool, so AssertFails does not apply, and it is unclear whether they need an open handle at all. Reset is already in the shared test. Everything else the open tests call appears at least once in a not-open test.

The header comment at the top describes what the suite drives and how. It gains one sentence: each family also has a test running its calls on a never-opened and a closed device, expecting 18 from both. The remark in the handle test about "the same code the never-opened tests expect" stays true as it is.

No existing assertion is dropped or loosened. The four original checks still run, now on two devices instead of one. Nothing outside this file changes. The other test file only shares the namespace and does not reach into this class's private helpers, so it compiles as it does today.

@@ -5,7 +5,9 @@
  * OpenFirst and check each failure with AssertFails, which pairs a false result with the code
  * GetLastError then reports. Many tests write through one call and read back through another on
  * the same device, so the order of calls inside a test matters. The assembly attribute runs tests
- * one at a time so they never touch the shared device state at once.
+ * one at a time so they never touch the shared device state at once. Each call family also has a
+ * test that runs its calls on a device that was never opened and on one that was opened and closed
+ * again, and expects 18 from both, even for arguments an open device refuses with another code.
  */
 using System;
 using Talvodex;
@@ -37,6 +39,24 @@
 		{
 			Assert.False(result);
 			Assert.Equal(error, dev.GetLastError());
+		}
+
+		/// <summary>
+		/// Runs the check once on a device that was never opened and once on a device that was
+		/// opened and closed again; both must refuse each call with 18 in the same way. Each
+		/// device is disposed even when the check fails.
+		/// </summary>
+		private static void ForEachUnopened(Action<Sub20> check)
+		{
+			using (Sub20 never = new Sub20())
+			{
+				check(never);
+			}
+			using (Sub20 closed = OpenFirst())
+			{
+				Assert.True(closed.Close());
+				check(closed);
+			}
 		}
 
 		[Fact]
@@ -111,13 +131,20 @@
 		[Fact]
 		public void CallsWithoutOpenDeviceFailWithInit()
 		{
-			// No Open precedes these calls, so each one fails with 18 whatever its arguments.
-			Sub20 dev = new Sub20();
-			int count = 0;
-			AssertFails(dev.Reset(), dev, 18);
-			AssertFails(dev.PWM_SetConfig(10, 100), dev, 18);
-			AssertFails(dev.I2C_Scan(new byte[8], ref count), dev, 18);
-			AssertFails(dev.SPI_Transfer(new byte[1], 0, Sub20.SpiSS_LO), dev, 18);
+			// Neither the never-opened nor the closed device holds a handle, so each call fails
+			// with 18 whatever its arguments.
+			ForEachUnopened(dev =>
+			{
+				int count = 0;
+				ulong handle = 0;
+				long handle_i = 0;
+				AssertFails(dev.Reset(), dev, 18);
+				AssertFails(dev.PWM_SetConfig(10, 100), dev, 18);
+				AssertFails(dev.I2C_Scan(new byte[8], ref count), dev, 18);
+				AssertFails(dev.SPI_Transfer(new byte[1], 0, Sub20.SpiSS_LO), dev, 18);
+				AssertFails(dev.GetHandle(ref handle), dev, 18);
+				AssertFails(dev.GetHandle_i(ref handle_i), dev, 18);
+			});
 		}
 
 		[Fact]
@@ -153,6 +180,24 @@
 				// An edge configuration of 0x100 is refused, while 3 was accepted.
 				AssertFails(dev.Edge_SetConfig_i(0x100), dev, 14);
 			}
+		}
+
+		[Fact]
+		public void PwmCallsWithoutOpenDeviceFailWithInit()
+		{
+			ForEachUnopened(dev =>
+			{
+				AssertFails(dev.PWM_SetDutyCycle(0, 200), dev, 18);
+				// Channel 8, FPWM channel 3, a negative frequency and edge configuration 0x100
+				// are refused with 14 on an open device; with no handle, 18 is reported first.
+				AssertFails(dev.PWM_SetDutyCycle(8, 50), dev, 18);
+				AssertFails(dev.FPWM_SetConfig(1000f, Sub20.FpwmEnable | Sub20.FpwmEn0), dev, 18);
+				AssertFails(dev.FPWM_SetDutyCycle(0, 25.5f), dev, 18);
+				AssertFails(dev.FPWM_SetDutyCycle(3, 10f), dev, 18);
+				AssertFails(dev.FPWM_Config(-1f, Sub20.FpwmEnable), dev, 18);
+				AssertFails(dev.Edge_SetConfig(3), dev, 18);
+				AssertFails(dev.Edge_SetConfig_i(0x100), dev, 18);
+			});
 		}
 
 		[Fact]
@@ -282,6 +327,35 @@
 		}
 
 		[Fact]
+		public void I2cCallsWithoutOpenDeviceFailWithInit()
+		{
+			ForEachUnopened(dev =>
+			{
+				Array slaves = new byte[128];
+				int count = 0;
+				AssertFails(dev.I2C_SetConfig(0, 0), dev, 18);
+				AssertFails(dev.I2C_Scan_r(ref slaves, ref count), dev, 18);
+				AssertFails(dev.I2C_Transfer(0x50, new byte[] { 0x10, 1, 2, 3 }, new byte[0]), dev, 18);
+				AssertFails(dev.I2C_Read(0x50, 0x10, 1, new byte[3]), dev, 18);
+				// The absent slave at 0x51 and the third argument 5 give 11 and 14 on an open
+				// device; with no handle, 18 comes first.
+				AssertFails(dev.I2C_Read(0x51, 0, 1, new byte[1]), dev, 18);
+				AssertFails(dev.I2C_Read(0x50, 0, 5, new byte[2]), dev, 18);
+				Array records = new byte[] { 0x50, 1, 2, 0, 0 };
+				AssertFails(dev.I2C_HS_ReadWrite_r(0x08, ref records), dev, 18);
+				AssertFails(dev.I2C_HS_ReadWrite(0x07, records), dev, 18);
+				AssertFails(dev.I2C_HS_ReadWrite(0x08, new byte[] { 0x50, 1, 4, 0 }), dev, 18);
+				AssertFails(dev.I2C_BB_SetConfig(Sub20.BB_I2CFast, 10), dev, 18);
+				AssertFails(dev.I2C_BB_SetConfig(2, 10), dev, 18);
+				AssertFails(dev.I2C_BB_Scan(3, new byte[128], ref count), dev, 18);
+				Array read = new byte[2];
+				AssertFails(dev.I2C_BB_Read_r(3, 0x50, 0x40, 1, ref read), dev, 18);
+				AssertFails(dev.I2C_BB_Read(4, 0x50, 0, 1, read), dev, 18);
+				AssertFails(dev.I2C_BB_Read(3, 0x51, 0, 1, read), dev, 18);
+			});
+		}
+
+		[Fact]
 		public void GpioConfigurationReadsBack()
 		{
 			using (Sub20 dev = OpenFirst())
@@ -298,6 +372,21 @@
 				Assert.True(dev.GPIOB_GetConfig_i(ref config));
 				Assert.Equal(0x02, config);
 			}
+		}
+
+		[Fact]
+		public void GpioCallsWithoutOpenDeviceFailWithInit()
+		{
+			ForEachUnopened(dev =>
+			{
+				int config = 0;
+				AssertFails(dev.GPIO_SetConfig(0xFF, 0x0F), dev, 18);
+				AssertFails(dev.GPIO_Write_i(0x05, 0x0F), dev, 18);
+				AssertFails(dev.GPIOB_SetConfig(0x0F, 0x03), dev, 18);
+				AssertFails(dev.GPIOB_SetConfig_i(0, 0x01), dev, 18);
+				AssertFails(dev.GPIOB_Write(0x02, 0x02), dev, 18);
+				AssertFails(dev.GPIOB_GetConfig_i(ref config), dev, 18);
+			});
 		}
 
 		[Fact]
@@ -352,6 +441,28 @@
 		}
 
 		[Fact]
+		public void SpiCallsWithoutOpenDeviceFailWithInit()
+		{
+			ForEachUnopened(dev =>
+			{
+				AssertFails(dev.SPI_SetConfig(Sub20.SpiEnable | Sub20.SpiClk_1MHz), dev, 18);
+				// Whether or not SPI is enabled, the missing handle gives 18 rather than 15, and
+				// a second argument of 8 gives 18 rather than 14.
+				AssertFails(dev.SPI_Transfer(new byte[] { 1, 2, 3 }, 1, Sub20.SpiSS_HL), dev, 18);
+				AssertFails(dev.SPI_Transfer(new byte[1], 8, Sub20.SpiSS_LO), dev, 18);
+				Array read = new byte[3];
+				AssertFails(dev.SPI_Read_r(ref read, 0, Sub20.SpiSS_LO), dev, 18);
+				AssertFails(dev.SPI_Read(new byte[3], 0, Sub20.SpiSS_LO), dev, 18);
+				AssertFails(dev.SPI_Write_Ess(new byte[] { 9, 8 }, "0L"), dev, 18);
+				AssertFails(dev.SPI_Read_Ess(new byte[2], "0L"), dev, 18);
+				AssertFails(dev.SPI_Transfer_Ess(new byte[] { 1, 2 }, "0L"), dev, 18);
+				Array sent = new byte[] { 3 };
+				Array received = new byte[2];
+				AssertFails(dev.SDIO_Transfer_r(ref sent, ref received, 0, Sub20.SpiSS_LO), dev, 18);
+			});
+		}
+
+		[Fact]
 		public void UartLoopsBackWhatItSends()
 		{
 			using (Sub20 dev = OpenFirst())
@@ -373,6 +484,21 @@
 				// RS_Read returns the two waiting bytes and leaves the rest of the buffer at zero.
 				Assert.Equal(new byte[] { 3, 4, 0, 0 }, received);
 			}
+		}
+
+		[Fact]
+		public void UartCallsWithoutOpenDeviceFailWithInit()
+		{
+			ForEachUnopened(dev =>
+			{
+				int count = 0;
+				AssertFails(dev.RS_SetConfig(Sub20.RsTxEnable | Sub20.RsRxEnable | Sub20.RsChar8, 9600), dev, 18);
+				// A rate of 0 is refused with 14 on an open device; here 18 comes first.
+				AssertFails(dev.RS_SetConfig(Sub20.RsChar8, 0), dev, 18);
+				AssertFails(dev.RS_SetTiming(Sub20.RsRxAfterTx, 0, 1000, 100), dev, 18);
+				AssertFails(dev.RS_Transfer(new byte[] { 1, 2, 3, 4 }, new byte[2], ref count), dev, 18);
+				AssertFails(dev.RS_Read(new byte[4], ref count), dev, 18);
+			});
 		}
 
 		[Fact]
@@ -398,6 +524,21 @@
 		}
 
 		[Fact]
+		public void FifoCallsWithoutOpenDeviceFailWithInit()
+		{
+			ForEachUnopened(dev =>
+			{
+				int count = 0;
+				// Even a read that would only report zero bytes fails when there is no handle.
+				AssertFails(dev.FIFO_Read(new byte[4], 10, ref count), dev, 18);
+				AssertFails(dev.FIFO_SetConfig(Sub20.FifoSelectUart), dev, 18);
+				Array read = new byte[4];
+				AssertFails(dev.FIFO_Read_r(ref read, 100, ref count), dev, 18);
+				AssertFails(dev.FIFO_Read(read, -1, ref count), dev, 18);
+			});
+		}
+
+		[Fact]
 		public void AdcReadsEachMuxIntoItsIndex()
 		{
 			using (Sub20 dev = OpenFirst())
@@ -411,6 +552,18 @@
 				// Mux value 8 is refused.
 				AssertFails(dev.ADC_Read(data, new int[] { 8 }), dev, 14);
 			}
+		}
+
+		[Fact]
+		public void AdcCallsWithoutOpenDeviceFailWithInit()
+		{
+			ForEachUnopened(dev =>
+			{
+				AssertFails(dev.ADC_SetConfig(Sub20.AdcEnable | Sub20.AdcRefVcc), dev, 18);
+				AssertFails(dev.ADC_Read(new int[3], new int[] { Sub20.AdcGnd, Sub20.AdcS1, Sub20.AdcD10_10X }), dev, 18);
+				// Mux value 8 is refused with 14 on an open device; here 18 comes first.
+				AssertFails(dev.ADC_Read(new int[1], new int[] { 8 }), dev, 18);
+			});
 		}
 
 		[Fact]
@@ -445,6 +598,22 @@
 		}
 
 		[Fact]
+		public void MdioCallsWithoutOpenDeviceFailWithInit()
+		{
+			ForEachUnopened(dev =>
+			{
+				AssertFails(dev.Mdio22_Write(2, 4, 0x1234), dev, 18);
+				AssertFails(dev.Mdio45_Address(1, 3, 0x10), dev, 18);
+				AssertFails(dev.Mdio45_Write(1, 3, 0xBEEF), dev, 18);
+				Array frames = new int[] { Sub20.Mdio22Read, 2, 4, 0 };
+				AssertFails(dev.MdioTransferEx_r(0, ref frames), dev, 18);
+				AssertFails(dev.MdioTransferEx(1, new int[] { Sub20.Mdio22Read, 2, 4, 0 }), dev, 18);
+				// Operation code 7 is refused with 14 on an open device; here 18 comes first.
+				AssertFails(dev.MdioTransferEx(0, new int[] { 7, 0, 0, 0 }), dev, 18);
+			});
+		}
+
+		[Fact]
 		public void UsbTransactionEchoes()
 		{
 			using (Sub20 dev = OpenFirst())
@@ -456,6 +625,19 @@
 				Assert.Equal(3, count);
 				Assert.Equal(new byte[] { 1, 2, 3 }, new byte[] { ((byte[])received)[0], ((byte[])received)[1], ((byte[])received)[2] });
 			}
+		}
+
+		[Fact]
+		public void UsbCallsWithoutOpenDeviceFailWithInit()
+		{
+			ForEachUnopened(dev =>
+			{
+				Array received = new byte[8];
+				int count = 0;
+				AssertFails(dev.USB_Transaction_r(new byte[] { 1, 2, 3 }, ref received, 100, ref count), dev, 18);
+				// Nothing is echoed into the buffer when the transaction is refused.
+				Assert.Equal(new byte[8], received);
+			});
 		}
 
 		[Fact]
@@ -470,6 +652,19 @@
 				Assert.Equal(new byte[] { 0xFE, 0xFF }, read);
 				AssertFails(dev.EEP_Read(0x1FF, read), dev, 14);
 			}
+		}
+
+		[Fact]
+		public void EepromCallsWithoutOpenDeviceFailWithInit()
+		{
+			ForEachUnopened(dev =>
+			{
+				Array read = new byte[2];
+				AssertFails(dev.EEP_Read_r(0x1FE, ref read), dev, 18);
+				// The buffer keeps its zeros, and reading past the end gives 18 rather than 14.
+				Assert.Equal(new byte[2], read);
+				AssertFails(dev.EEP_Read(0x1FF, read), dev, 18);
+			});
 		}
 
 		[Fact]
@@ -489,5 +684,20 @@
 				AssertFails(dev.Sequence("01 02 03 04 05", answer, ref count), dev, 10);
 			}
 		}
+
+		[Fact]
+		public void SequenceCallsWithoutOpenDeviceFailWithInit()
+		{
+			ForEachUnopened(dev =>
+			{
+				Array answer = new byte[4];
+				int count = 0;
+				AssertFails(dev.Sequence_r("01 a2 FF", ref answer, ref count), dev, 18);
+				// Non-hex text and an answer too small for five bytes give 14 and 10 on an open
+				// device; with no handle, 18 comes first.
+				AssertFails(dev.Sequence("01 zz", answer, ref count), dev, 18);
+				AssertFails(dev.Sequence("01 02 03 04 05", answer, ref count), dev, 18);
+			});
+		}
 	}
 }
